The wrapper tests only prove the fallbacks: what the server and datapoint wrappers give for null, for the wrong content or for server content with nothing set. Nothing checks that a configured server or datapoint actually reaches the host through its wrapper, including its identity, activity, login, update interval, transport profile, message security, node id, browse name, subscription flag and server link. The live-value run also never shows that an inactive server stays out of the services. Cover stored settings end to end, and keep every existing check.

Today `WrappersFallBackWithoutUsableContent` is the only test that goes through `Host.Server` and `Host.Point`. The one call with real server content asserts only defaults: for stored content with nothing set, the transport profile reads as `UaTcpTransport`, the update interval as 10 and message security as 0. Every other case is null, a datapoint, or base-class content. So a wrapper that ignored the stored properties and always returned defaults would pass as long as it told server content apart from other content. That is the real gap. The wrappers are what the host reads its whole configuration from, and no test shows that configuration arriving there.

The datapoint side is thinner still. `Host.Point` is only called with null and with server content, so nothing checks that a real datapoint gives its own UID, its name as browse name, its `NODE_ID`, the UID of the server it links to, or its `SUBSCRIBE` flag. The point fallback loop also lacks the case the server loop has: content of the base meta class. I add `pointClass.BaseMetaClass` content to that loop so both fallbacks cover the same three shapes of unusable content.

The live-value test sets up its server content inline: URL, `ACTIVE`, `UPDATE_INTERVAL` of 3600 and a `BasicAuthServiceLogin` for "operator" and "secret". I want a second server in that run and stored servers in the wrapper tests, so copying those four lines several times would be awkward. I take the name, activity and shared settings into a small `Configured` helper next to `Point`. It creates the `OPC_SERVER` content, sets `ACTIVE`, `UPDATE_INTERVAL` 3600 and the same login, and returns it. The URL stays at the call site, because only the live run has a real endpoint. The wrapper tests never need one, and I would rather not put a made-up address into them. The comment above `AddUser` changes to say the helper's stored login uses that user, and the file header names the new helper beside Point and Host.

I considered folding certificate settings into the helper too. But those depend on the running test server's store and matter only to the live run, so they stay inline there. No wrapper property for them is exercised anywhere, and I do not want to guess at one.

For the server wrapper I write a theory over `ACTIVE` true and false. With stored content the wrapper should give the content's UID, "Plant" as its name, the stored activity, 3600 as update interval and "operator"/"secret" as login. The false case matters because it separates an inactive stored server from the fallback. Both report `Active` false, but only the stored one keeps its UID and name. Under the present tests a wrapper returning `Guid.Empty` for any inactive content would go unnoticed. With the new case, stored content with `ACTIVE` false must give `(stored.UID, "Plant", false)`, not `(Guid.Empty, null, false)`.

The transport profile and message security get their own theories. The selective-list test already pins that the environment lists every `OpcUaTransportProfileType` value. The matching promise on the wrapper side is that storing a value's integer in `TRANSPORTPROFILETYPE` gives back the same enum value. I feed the theory from `Enum.GetValues<OpcUaTransportProfileType>()` through a public static member, so a profile added later is covered without touching the test. Message security works the same way over `OpcUaMessageSecurityMode`. The wrapper exposes `OpcUaMessageSecurity` as an int, as the existing tuples comparing it to 0 and 1 show, so I compare against `(int)mode`. For `None` this repeats the existing check that a stored 0 reads as 0. For the other modes it shows that a non-zero stored mode is passed through and not replaced by the fallback's 1.

For the datapoint wrapper I build one stored server and two points through the existing `Point` helper. "Valve" gets the node id `ns=2;s=TestData.Valve` and `SUBSCRIBE` set to 1 through `TrySetPropertyValue`, as the live test does. "Flow" gets neither. The valve wrapper should give `(valve.UID, "Valve", "ns=2;s=TestData.Valve", stored.UID)` with `Subscribe` true. The flow wrapper should give `(flow.UID, "Flow", null, stored.UID)` with `Subscribe` false. Then I clear `REF_OPC_SERVER` on flow and wrap it again. The server id must fall back to `Guid.Empty` while the point keeps its own UID, which mirrors what the runtime-content test already shows for `point.Server`.

The runtime-content test checks certificate fields, transport profile, security mode, node id and the server link. It does not check the three settings the live server depends on most: `ACTIVE`, `UPDATE_INTERVAL` and the `SUBSCRIBE` flag that only goes in through the generic setter. I add a round trip for them. `ACTIVE` true and `UPDATE_INTERVAL` 60 read back through the typed properties, and `SUBSCRIBE` set to 1 reads back as 1 through `TryGetValue` with an int. I add no default-value checks for these three. The fallback test shows the wrapper turns an unset interval into 10, but what the raw property holds before it is set is not pinned anywhere, and I do not want to invent it.

In the live run I add a second server, "Standby", built by `Configured` with `active` false and pointed at the same test server URL, with one point named "Standby". The existing assertion that `plugin.Services` holds a single service then means something more: of two stored servers, only the active one yields a service. I also assert that the standby point's UID is not among the variable infos. The point has no node id and its name is not a browse path on the test server. So if an inactive server were ever read, its point would also fail and add a third message to `errors`. The existing exact comparison against the two messages for missing and twin would then fail as well. I give the standby point a name no other point uses, so the "same name" behaviour described for twin cannot mix into it.

Ordering is the edge case to watch there. The errors assertion expects missing then twin in creation order, and the standby point is created after both. So even an implementation that read inactive servers would show up as an extra trailing entry and not as a reorder. Either way the assertion catches it. I extend the comments on the service count and on the error list to say what the standby server now adds.

No existing assertion is dropped or loosened. The live test keeps its values, with three of the four inline settings now stored by the helper with the same values and the URL still set inline. The fallback loops only gain a case. Every new call is something the file already makes or imports: `CreateContent`, the typed properties, `TrySetPropertyValue`, `TryGetValue`, the `Host` factories, `Enum.GetValues<T>()`, and xunit's `Theory`, `InlineData`, `MemberData` and `Assert.DoesNotContain` from the namespace already imported.

@@ -2,9 +2,10 @@
  * Integration tests that load and run the module's plug-ins the way the platform's hosts do. They
  * cover discovery through MEF and the export metadata, module initialization and its system
  * definitions, the generated runtime content classes, the live-value server against a running test
- * server, and the fallback wrappers. Platform builds each environment in a fixed order: it
- * initializes the module, adds the server and datapoint meta classes with their bases, and only
- * then applies the module's system definitions. Point and Host are small helpers on top of that.
+ * server, and the wrappers it builds from stored content together with their fallbacks. Platform
+ * builds each environment in a fixed order: it initializes the module, adds the server and
+ * datapoint meta classes with their bases, and only then applies the module's system definitions.
+ * Configured, Point and Host are small helpers on top of that.
  * The tests share nothing except the fixed class ids.
  */
 using System;
@@ -71,6 +72,18 @@
             var point = (OPC_DATAPOINT)environment.CreateContent(pointClass, name);
             point.REF_OPC_SERVER = server;
             return point;
+        }
+
+        static OPC_SERVER Configured(CYVIVEXEnvironment environment, MetaClass serverClass, string name, bool active)
+        {
+            // Every server the tests store logs in as the same user with an hourly update
+            // interval, so only the name and the activity differ between them. The address is
+            // left to the caller, since only the live run has a server to point at.
+            var server = (OPC_SERVER)environment.CreateContent(serverClass, name);
+            server.ACTIVE = active;
+            server.UPDATE_INTERVAL = 3600;
+            server.ServiceLogin = new BasicAuthServiceLogin("operator", "secret");
+            return server;
         }
 
         /// <summary>The plug-in with the wrappers it hands its base, as the host gets them.</summary>
@@ -186,20 +199,26 @@
             Assert.Same(server, point.Server);
             point.REF_OPC_SERVER = null;
             Assert.Null(point.Server);
+
+            // The settings the live-value server depends on round-trip in the same way, the
+            // subscription flag through the generic setter and lookup only.
+            server.ACTIVE = true;
+            server.UPDATE_INTERVAL = 60;
+            point.TrySetPropertyValue("SUBSCRIBE", 1);
+            Assert.Equal((true, 60), (server.ACTIVE, server.UPDATE_INTERVAL));
+            Assert.True(point.TryGetValue("SUBSCRIBE", out int subscribe));
+            Assert.Equal(1, subscribe);
         }
 
         [Fact]
         public void LiveValueServerReadsSubscribesAnswersAndShutsDown()
         {
             using var server = new TestServer();
-            // The login set below uses this user.
+            // The login that Configured stores uses this user.
             server.Server.AddUser("operator", "secret");
             var environment = Platform(new OPCUAModule(), out var serverClass, out var pointClass);
-            var opcServer = (OPC_SERVER)environment.CreateContent(serverClass, "Plant");
+            var opcServer = Configured(environment, serverClass, "Plant", true);
             opcServer.URL = server.Url;
-            opcServer.ACTIVE = true;
-            opcServer.UPDATE_INTERVAL = 3600;
-            opcServer.ServiceLogin = new BasicAuthServiceLogin("operator", "secret");
             // No message security is used, but the client still takes its certificate from the
             // test server's directory store under the given subject.
             opcServer.OPCUA_MESSAGE_SECURITY_MODE = (int)OpcUaMessageSecurityMode.None;
@@ -218,6 +237,11 @@
             var missing = Point(environment, pointClass, opcServer, "/2:TestData/2:Missing");
             // its variable goes to the first point of the same name, so it has none
             var twin = Point(environment, pointClass, opcServer, "/2:TestData/2:Missing");
+            // A second server is stored but inactive and points at the same test server. Its
+            // point names no node there, so reading it would surface as one more error.
+            var idle = Configured(environment, serverClass, "Standby", false);
+            idle.URL = server.Url;
+            var standby = Point(environment, pointClass, idle, "Standby");
 
             var errors = new List<string>();
             var plugin = new OPCLiveValueServer { Environment = environment };
@@ -228,10 +252,12 @@
             DateTime before = DateTime.UtcNow;
             plugin.Start();
 
-            // The single active server content yields exactly one service.
+            // Of the two stored servers only the active one yields a service, and the standby
+            // server's point is read by nobody.
             var service = Assert.Single(plugin.Services);
             Assert.Equal(opcServer.UID, service.Server.UID);
             var infos = service.GetAllVariableInfos().ToDictionary(i => i.DataPoint.UID);
+            Assert.DoesNotContain(standby.UID, infos.Keys);
             Assert.Equal(21.5, infos[measurement.UID].Value.Value);
             Assert.Equal(true, infos[valve.UID].Value.Value);
             foreach (var value in new[] { infos[measurement.UID].Value, infos[valve.UID].Value })
@@ -240,7 +266,8 @@
                 Assert.InRange(value.ReadTimeStamp.Value, before, DateTime.UtcNow);
             }
             // The failed read leaves the missing point without a value and reports one error per
-            // point, missing first and then twin, following creation order.
+            // point, missing first and then twin, following creation order. The standby point
+            // adds nothing.
             Assert.Null(infos[missing.UID].Value);
             Assert.Equal(new[] { "Error Read variable '" + missing.UID + "'", "Error Read variable '" + twin.UID + "'" }, errors);
 
@@ -289,14 +316,92 @@
                 Assert.Equal((OpcUaTransportProfileType.UaTcpTransport, 10, 1), (server.TransportProfileType, server.UpdateInterval, server.OpcUaMessageSecurity));
                 Assert.Equal((null, null), (server.LoginName, server.Password));
             }
-            // A datapoint wrapper built from null or from server content gives empty ids, no
-            // subscription and a zero publishing interval.
-            foreach (var content in new ContentClass[] { null, stored })
+            // A datapoint wrapper built from null, from server content or from base-class content
+            // gives empty ids, no subscription and a zero publishing interval.
+            foreach (var content in new ContentClass[] { null, stored, environment.CreateContent(pointClass.BaseMetaClass, "Other") })
             {
                 var wrapped = plugin.Point(content);
                 Assert.Equal((Guid.Empty, null, null, Guid.Empty), (wrapped.UID, wrapped.BrowseName, wrapped.NodeId, wrapped.Server));
                 Assert.Equal((false, TimeSpan.Zero), (wrapped.Subscribe, wrapped.PublishingInterval));
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServerWrapperCarriesStoredSettings(bool active)
+        {
+            var environment = Platform(new OPCUAModule(), out var serverClass, out _);
+            var plugin = new Host { Environment = environment };
+            var stored = Configured(environment, serverClass, "Plant", active);
+            var server = plugin.Server(stored);
+            // Unlike the fallback, an inactive stored server keeps its id and name; only its
+            // activity tells it apart from an active one.
+            Assert.Equal((stored.UID, "Plant", active), (server.UID, server.Name, server.Active));
+            Assert.Equal(3600, server.UpdateInterval);
+            Assert.Equal(("operator", "secret"), (server.LoginName, server.Password));
+        }
+
+        /// <summary>Every defined transport profile and message security mode, one per case.</summary>
+        public static IEnumerable<object[]> TransportProfiles()
+        {
+            return Enum.GetValues<OpcUaTransportProfileType>().Select(v => new object[] { v });
+        }
+
+        public static IEnumerable<object[]> MessageSecurityModes()
+        {
+            return Enum.GetValues<OpcUaMessageSecurityMode>().Select(v => new object[] { v });
+        }
+
+        [Theory]
+        [MemberData(nameof(TransportProfiles))]
+        public void ServerWrapperReadsEveryTransportProfile(OpcUaTransportProfileType profile)
+        {
+            var environment = Platform(new OPCUAModule(), out var serverClass, out _);
+            var plugin = new Host { Environment = environment };
+            var stored = Configured(environment, serverClass, "Plant", true);
+            // The stored integer is the one the transport-profile selective list offers.
+            stored.TRANSPORTPROFILETYPE = (int)profile;
+            Assert.Equal(profile, plugin.Server(stored).TransportProfileType);
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageSecurityModes))]
+        public void ServerWrapperReadsEveryMessageSecurityMode(OpcUaMessageSecurityMode mode)
+        {
+            var environment = Platform(new OPCUAModule(), out var serverClass, out _);
+            var plugin = new Host { Environment = environment };
+            var stored = Configured(environment, serverClass, "Plant", true);
+            // The stored mode is passed through as it is, never replaced by the fallback's 1.
+            stored.OPCUA_MESSAGE_SECURITY_MODE = (int)mode;
+            Assert.Equal((int)mode, plugin.Server(stored).OpcUaMessageSecurity);
+        }
+
+        [Fact]
+        public void PointWrapperCarriesStoredSettings()
+        {
+            var environment = Platform(new OPCUAModule(), out var serverClass, out var pointClass);
+            var plugin = new Host { Environment = environment };
+            var stored = Configured(environment, serverClass, "Plant", true);
+            // The valve is addressed by node id and subscribed; the flow point keeps only its
+            // name as browse path and is not subscribed.
+            var valve = Point(environment, pointClass, stored, "Valve");
+            valve.NODE_ID = "ns=2;s=TestData.Valve";
+            valve.TrySetPropertyValue("SUBSCRIBE", 1);
+            var flow = Point(environment, pointClass, stored, "Flow");
+
+            var wrapped = plugin.Point(valve);
+            Assert.Equal((valve.UID, "Valve", "ns=2;s=TestData.Valve", stored.UID), (wrapped.UID, wrapped.BrowseName, wrapped.NodeId, wrapped.Server));
+            Assert.True(wrapped.Subscribe);
+
+            wrapped = plugin.Point(flow);
+            Assert.Equal((flow.UID, "Flow", null, stored.UID), (wrapped.UID, wrapped.BrowseName, wrapped.NodeId, wrapped.Server));
+            Assert.False(wrapped.Subscribe);
+
+            // Once the link is cleared the point keeps its own id but names no server.
+            flow.REF_OPC_SERVER = null;
+            wrapped = plugin.Point(flow);
+            Assert.Equal((flow.UID, Guid.Empty), (wrapped.UID, wrapped.Server));
+        }
     }
 }
